A FloatBuffer is prefilled with a value when it is built, but that value cannot be put back afterwards. Code that uses the buffer as scratch space, for example as running totals that start at 1e+38f, has to remember the value itself and write it over every element, or throw the buffer away and allocate another.

Let callers return a live buffer to its own starting value, either entirely or for a given index and length. A range outside the buffer should be rejected before anything is written. Construction and copying should behave as they do now.

The class keeps the prefill value in the readonly field fill, but the value only does its work during allocation. Allocate creates a new float array, wraps it in a FloatBuffer2 and, when fill is nonzero, writes it into each element. After that, the buffer knows its starting value but offers no way to return to it. A caller that has overwritten the elements must keep its own copy of the value and its own loop.

This matters most for scratch buffers. LzEncoder builds one with a fill of 1e+38f and works on the list returned by GetInner, under the name totals. A fill that large probably serves as an "unreached" marker for a minimum search, and such a table usually has to be reset between passes. I have not checked how that encoder resets it today, and this work does not depend on the answer, because the gap is in the buffer itself.

I want a Refill method with two forms. The one without arguments covers the whole buffer, and the other takes a long index and a long length, matching the long indexer and the long arguments of CopyBuffer. Neither takes a value, because the point is to restore what the constructor was given. A general "write this value over a range" method would again leave the caller to remember the right number.

The other obvious route is to run Allocate again. That would be short, but it creates a second array of the same size and replaces inner. Anyone holding the list from GetInner would then be looking at the old array, and in the encoder's case totals would silently stop following the buffer. Writing into the existing inner list keeps that reference valid and avoids the allocation.

The zero case needs care. Allocate skips its loop when fill equals 0f, which is right there because a new float array already holds zeros. It would be wrong for Refill, since the array has been used by then. I therefore keep that test in Allocate and put only the loop into a shared private helper, FillRange. Refill calls the helper unconditionally, and I extend the comment in Allocate so that nobody later moves the shortcut into the helper.

Take a buffer built with a count of 4 and a fill of 0f, where element 1 has been set to 7f. At present it stays 7f until the caller writes something else. With Refill() all four elements are written as 0f, including element 1. Had the helper carried the zero test, the same call would have done nothing and left 7f in place. One small oddity remains: a fill of negative zero also passes the Equals test, so construction leaves positive zero while Refill writes negative zero. The two compare equal, so I accept that.

For the range form, take a count of 6 and a fill of 1.5f, with every element overwritten by 9f. Refill(2, 3) sets elements 2, 3 and 4 back to 1.5f and leaves 0, 1 and 5 at 9f. Refill(4, 3) asks for one element too many: only 2 elements remain from index 4, so it throws ArgumentOutOfRangeException for length and all six elements are still 9f. Without a check up front, elements 4 and 5 would be overwritten before the access at 6 failed.

The length test compares against count - index instead of adding index and length. With a very large length the sum could wrap to a negative number and pass, while the subtraction is safe because index has already been shown to lie between 0 and count. An index equal to count is allowed when length is 0, so an empty range at the end is a harmless no-op. That also makes Refill() valid on a buffer with no elements.

The loop in Allocate uses an int counter against a long count. The shared helper takes long bounds, so its counter is a long and the writes go through the long indexer of the same list. Construction still visits index 0 up to count - 1 with the same value, and the negative count check still runs first. On a disposed buffer inner is null, so a Refill that has elements to write fails with a NullReferenceException, and I add no separate handling for that. The class summary should mention the new ability, and the fill field deserves a line saying that it is written again later.

Tests should pin down a full refill with a nonzero fill and one with a zero fill, the latter after the elements have been changed. They should check that a partial refill leaves the neighbours on both sides alone, and that an empty range at index count is accepted. A negative index, a negative length and a range one element too long should each throw and leave the contents untouched. One more test should take the list from GetInner before refilling and confirm that it is still the same object and shows the restored values.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Disposable float list that owns one inner array-backed list and forwards indexing and counts to
 /// it. The list is sized from a normalized rectangle's width times height or from an explicit
-/// count, and prefilled with a value. The static CopyBuffer overloads unwrap FloatBuffer wrappers
+/// count, and prefilled with a value. Refill puts that value back over the whole list or over a
+/// range of it, in place. The static CopyBuffer overloads unwrap FloatBuffer wrappers
 /// and wrap raw arrays, so every copy reduces to one Array.Copy between two FloatBuffer2 arrays.
 /// Any other pair of list types is rejected with NotSupportedException. Disposing releases the
 /// inner list and clears the reference.
@@ -14,6 +15,7 @@
 
 	private readonly IntRect source;
 
+	// Written to every element on construction, and written again by Refill.
 	private readonly float fill;
 
 	private IIndexedFloatList inner;
@@ -74,6 +76,33 @@
 		{
 			inner[index] = value;
 		}
+	}
+
+	/// <summary>
+	/// Sets every element back to the value the buffer was created with. The inner list is kept,
+	/// so a reference obtained from GetInner stays valid.
+	/// </summary>
+	public void Refill()
+	{
+		Refill(0L, count);
+	}
+
+	/// <summary>
+	/// Sets length elements, starting at index, back to the value the buffer was created with.
+	/// A range that does not fit the buffer is rejected before any element is written.
+	/// </summary>
+	public void Refill(long index, long length)
+	{
+		if (index < 0L || index > count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		// Comparing with the remaining count avoids an overflow in index + length.
+		if (length < 0L || length > count - index)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		FillRange(inner, index, length, fill);
 	}
 
 	internal IIndexedFloatList GetInner()
@@ -137,6 +166,16 @@
 		base.OnDisposing();
 	}
 
+	// Writes the value unconditionally, zero included, because the range may hold used elements.
+	private static void FillRange(IIndexedFloatList values, long index, long length, float value)
+	{
+		long end = index + length;
+		for (long i = index; i < end; i++)
+		{
+			values[i] = value;
+		}
+	}
+
 	private void Allocate()
 	{
 		// A negative count is reported as an overflow before any array is created.
@@ -145,13 +184,11 @@
 			throw new OverflowException();
 		}
 		IIndexedFloatList values = new FloatBuffer2(new float[count]);
-		// A new float array already holds zeros, so the fill loop runs only for a nonzero fill.
+		// A new float array already holds zeros, so it is filled only for a nonzero fill. This
+		// shortcut holds for a new array only and must not move into FillRange.
 		if (!fill.Equals(0f))
 		{
-			for (int i = 0; i < count; i++)
-			{
-				values[i] = fill;
-			}
+			FillRange(values, 0L, count, fill);
 		}
 		inner = values;
 	}
